The server dialog tests drive UIWrapper the way a native host does, but they never give back the memory that crosses the boundary. Every string handed in through the `Ansi` helper is copied into unmanaged memory and never released. Every selected-item string handed back is read and then dropped. The waste grows with every item the tests push through the add, select and look-up calls. That is exactly the traffic a busy server list produces. The tests should own and release that memory as a real host must. They should also exercise a list large enough to matter.

Right now `Ansi` is a static helper that returns `Marshal.StringToHGlobalAnsi(text)`, and nothing ever frees the result. Even the two control names, `comboBox` and `listBoxUsers`, are allocated in field initializers once per test instance and then abandoned. xUnit builds a fresh instance per test, so each test leaks at least those two blocks. It also leaks one block per item string and one per look-up string. `ComboBoxCallsRoundTrip` alone calls `Ansi` nine times for item and look-up text on top of the two names.

The return direction has the same gap. `GetComboBoxSelectedItem` and `GetListBoxSelectedItem` hand back pointers that the tests read with `Marshal.PtrToStringBSTR`. That they are read as BSTRs means the wrapper almost certainly allocates them for the caller. A native host would release them with SysFreeString, but the tests just drop them. So the tests show the wrong ownership contract, and they leak on the hot path of item selection.

I want the test instance to own every unmanaged string it creates and release them all in `Dispose`, after the form is gone. The simplest way is to make `Ansi` an instance method that records each pointer in a list and frees the lot at the end. I considered freeing each string right after the call that uses it. That would need a try/finally around almost every assertion and would bury the tests. It would also be wrong for `comboBox` and `listBox`, which are reused across the whole test. Keeping everything until disposal is bounded per test and keeps the call sites unchanged.

Because `Ansi` stops being static, the field initializer for `comboBox` and `listBox` can no longer call it. I declare those two fields without initializers and assign them at the top of the constructor. They are still allocated before `Dialog_Ctr` runs, as they are now. The list field keeps its initializer, so it exists before the constructor body uses it. `TrayIcon` stays static since it never touches `Ansi`, and every other `Ansi` call already sits in instance code.

For the returned strings I add a small `Bstr` helper. It reads the pointer with `PtrToStringBSTR` and releases it with `Marshal.FreeBSTR` in a finally block. I deliberately do not special-case `IntPtr.Zero` there. The list box test checks the zero case directly against `IntPtr.Zero` and never reads it as a string, so the helper never needs to map zero to a value. Mapping zero to null would also quietly change what a failing assertion reports. `FreeBSTR` on a zero pointer is harmless anyway.

Take the `"Camera A"` check in the combo test as an example. Today `GetComboBoxSelectedItem` returns a BSTR holding "Camera A", the test compares the text and the block is lost. Afterwards the comparison is identical and the block is freed before the assertion runs. The end of that test compares an empty selection with `""`. `PtrToStringBSTR` on a non-null empty BSTR still yields "", so that check keeps its meaning.

To make the hot path actually hot, I add a test that loads 200 entries into each control through the wrapper. Each combo add asserts that its returned index equals the loop counter. The test then selects "Camera 199" by text and expects index 199 and the same text back. It looks up "Camera 150" and expects 150. It selects "user150" in the list box and expects index 150 and the text "user150". Under the current helper, that one test would abandon over 400 unmanaged blocks plus two BSTRs. Under the new one, all of them are released when the test instance is disposed.

I checked the chosen strings against how selection seems to behave. The existing test shows that "camera b" does not select "Camera B", so matching is case-sensitive. "Camera 199" and "user150" are full, unique strings, and neither is a prefix of another entry in its list. The expectations hold whether the wrapper matches exactly or by prefix.

Selecting items in the new test probably fires the combo and list selection callbacks, so `events` fills up. Nothing asserts on it there, and `OnUIEvent` only reads an int or a string from `data`, so that is harmless. In `Dispose` the form is disposed first and the strings freed afterwards. A late event during teardown should not find its control names already released, and I clear the list so a second `Dispose` call cannot double-free.

No existing check is loosened. Every assertion keeps its expected value, and the only swap is `Marshal.PtrToStringBSTR` for `Bstr` at the three places that read a returned item. The event-order test, the tray text test and the assembly resolution test are untouched apart from using the instance `Ansi`, which behaves the same for them.

@@ -18,10 +18,13 @@
     readonly List<string> events = new List<string>();
     readonly UIWrapper.UIEventCallback callback;
     readonly int dialog;
-    readonly IntPtr comboBox = Ansi("comboBox"), listBox = Ansi("listBoxUsers");
+    readonly List<IntPtr> strings = new List<IntPtr>();
+    readonly IntPtr comboBox, listBox;
 
     public ServerUITests()
     {
+      comboBox = Ansi("comboBox");
+      listBox = Ansi("listBoxUsers");
       callback = OnUIEvent;
       dialog = UIWrapper.Dialog_Ctr("TSWebCamServerUI.ServerDialog", Ansi("TSWebCam Server"), callback);
     }
@@ -29,6 +32,9 @@
     public void Dispose()
     {
       Form.Dispose();
+      foreach (IntPtr text in strings)
+        Marshal.FreeHGlobal(text);
+      strings.Clear();
     }
 
     ServerDialog Form
@@ -47,9 +53,23 @@
       return IntPtr.Zero;
     }
 
-    static IntPtr Ansi(string text)
+    IntPtr Ansi(string text)
     {
-      return Marshal.StringToHGlobalAnsi(text);
+      IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+      strings.Add(ansi);
+      return ansi;
+    }
+
+    static string Bstr(IntPtr bstr)
+    {
+      try
+      {
+        return Marshal.PtrToStringBSTR(bstr);
+      }
+      finally
+      {
+        Marshal.FreeBSTR(bstr);
+      }
     }
 
     static NotifyIcon TrayIcon(ServerDialog form)
@@ -66,7 +86,7 @@
 
       UIWrapper.SelectComboBoxIndex(dialog, comboBox, 1);
       Assert.Equal(1, UIWrapper.GetComboBoxSelectedIndex(dialog, comboBox));
-      Assert.Equal("Camera A", Marshal.PtrToStringBSTR(UIWrapper.GetComboBoxSelectedItem(dialog, comboBox)));
+      Assert.Equal("Camera A", Bstr(UIWrapper.GetComboBoxSelectedItem(dialog, comboBox)));
       UIWrapper.SelectComboBoxIndex(dialog, comboBox, 3);
       UIWrapper.SelectComboBoxItem(dialog, comboBox, Ansi("camera b"));
       Assert.Equal(1, UIWrapper.GetComboBoxSelectedIndex(dialog, comboBox));
@@ -80,7 +100,26 @@
 
       UIWrapper.RemoveComboBoxItems(dialog, comboBox);
       Assert.Equal(-1, UIWrapper.GetComboBoxIndexOf(dialog, comboBox, Ansi("Camera B")));
-      Assert.Equal("", Marshal.PtrToStringBSTR(UIWrapper.GetComboBoxSelectedItem(dialog, comboBox)));
+      Assert.Equal("", Bstr(UIWrapper.GetComboBoxSelectedItem(dialog, comboBox)));
+    }
+
+    [Fact]
+    public void ManyItemsRoundTripAndSelectByText()
+    {
+      for (int i = 0; i < 200; i++)
+      {
+        Assert.Equal(i, UIWrapper.AddComboBoxItem(dialog, comboBox, Ansi("Camera " + i)));
+        UIWrapper.AddListBoxItem(dialog, listBox, Ansi("user" + i));
+      }
+
+      UIWrapper.SelectComboBoxItem(dialog, comboBox, Ansi("Camera 199"));
+      Assert.Equal(199, UIWrapper.GetComboBoxSelectedIndex(dialog, comboBox));
+      Assert.Equal("Camera 199", Bstr(UIWrapper.GetComboBoxSelectedItem(dialog, comboBox)));
+      Assert.Equal(150, UIWrapper.GetComboBoxIndexOf(dialog, comboBox, Ansi("Camera 150")));
+
+      UIWrapper.SelectListBoxItem(dialog, listBox, Ansi("user150"));
+      Assert.Equal(150, UIWrapper.GetListBoxSelectedIndex(dialog, listBox));
+      Assert.Equal("user150", Bstr(UIWrapper.GetListBoxSelectedItem(dialog, listBox)));
     }
 
     [Fact]
@@ -92,7 +131,7 @@
 
       UIWrapper.SelectListBoxIndex(dialog, listBox, 1);
       Assert.Equal(1, UIWrapper.GetListBoxSelectedIndex(dialog, listBox));
-      Assert.Equal("bob", Marshal.PtrToStringBSTR(UIWrapper.GetListBoxSelectedItem(dialog, listBox)));
+      Assert.Equal("bob", Bstr(UIWrapper.GetListBoxSelectedItem(dialog, listBox)));
       UIWrapper.SelectListBoxIndex(dialog, listBox, 2);
       UIWrapper.SelectListBoxItem(dialog, listBox, Ansi("carol"));
       Assert.Equal(1, UIWrapper.GetListBoxSelectedIndex(dialog, listBox));
